Menu screens always stack two button rows, and a row that shows no tiles still takes part in the vertical stacking. The fixed gap between the rows is kept, so a menu that fills only one row ends up slightly off centre, and a subclass has no clean way to correct it. Let a menu screen opt in to having rows without visible tiles left out of the arrangement, so that the remaining row is truly centred. A row should come back once it has a visible tile again. Screens that do not opt in must look exactly as they do today.

The layout pass gives the vertical group a spacing of 30 and aligns its children to the middle centre. That works while both rows hold tiles. The vertical group, however, counts its active children, not the tiles inside them, so a row with nothing to show is still a child and still earns the gap. The remaining row is therefore centred together with a blank strip.

Take a screen whose top row holds tiles 200 high and whose bottom row is empty, and assume the empty row itself has no height. Today the stack measures 200 plus 30 plus 0, which is 230, and that block is what gets centred. The middle of the visible tiles lands 15 units above the middle of the content area. If only the bottom row is filled, the same error pushes the tiles 15 units down. With the option on, the empty row no longer counts, the stack measures 200, and the tiles sit exactly in the middle.

A subclass cannot easily repair this on its own. The rows are reachable as protected members, but the layout groups are private, and the pass writes the spacing again every time it runs. Deactivating the row object from a subclass would work, but then each screen has to remember to switch it back on when tiles return. The decision belongs next to the code that arranges the rows, as a protected virtual property named CollapseEmptyRows, in the same expression-bodied style as ScreenScale.

For the mechanism I prefer a LayoutElement on each row with ignoreLayout set, rather than toggling the row's active state. Deactivating a row would also affect whatever lives under it and could interfere with objects that a subclass attaches later. Ignoring the row touches only the parent group's arithmetic. A LayoutElement left at its defaults states no sizes of its own, so the row's HorizontalLayoutGroup keeps supplying the measurements as before. The other candidate, setting the vertical spacing to zero when one row is empty, would treat the symptom and tie the spacing value to the tile count.

What counts as empty needs some care. A row may have children that are all switched off, for instance tiles hidden for some users, and to the player that looks the same as no tiles. So I check each child's own active flag and not the child count. I use activeSelf rather than activeInHierarchy, because a layout pass on a screen that is itself inactive would otherwise judge every row empty. If both rows are empty, both are ignored, which is harmless as there is nothing to place.

The flag is assigned on every layout pass in both directions, so a row that gains a visible tile returns to the stack with its gap on the next pass. The limit is that merely showing or hiding a tile does not start a pass from this class. A screen that does so after it has been laid out probably has to trigger a layout itself, and how the base screen schedules passes still has to be checked. The comment on the helper says when the check happens, so nobody expects it to be instant.

The property defaults to false. Two MenuScreen classes derive from this base, and one of them overrides Initialize and calls the base version first, so changing the arrangement for everybody could shift existing menus. With the default, ignoreLayout is always assigned false, and an empty row keeps its place and its 30 units. Both elements are created in Initialize right after the rows, so they exist before a subclass continues with its own setup there.

A test should use a small subclass that turns the option on, fill only the top row, run a layout and check that the row's centre matches the content's centre. It should then add a tile to the bottom row, lay out again and expect the two rows 30 apart. A third case hides all bottom tiles instead of omitting them and expects the centred result. The last one leaves the option off with an empty bottom row and pins the present 15 unit offset, so that the default cannot drift unnoticed.

@@ -25,6 +25,8 @@
         private VerticalLayoutGroup screenLayout;
         private HorizontalLayoutGroup topRowLayout;
         private HorizontalLayoutGroup bottomRowLayout;
+        private LayoutElement topRowElement;
+        private LayoutElement bottomRowElement;
         protected UIRect topRow;
         protected UIRect bottomRow;
         protected UINavigation Navigation;
@@ -39,6 +41,14 @@
         /// Scales the screen with the user's UI scale setting.
         /// </summary>
         public override float ScreenScale => UserSettings.UIScale;
+
+        /// <summary>
+        /// Overridden to return true by screens that may leave a row without visible tiles. Such a
+        /// row is then left out of the vertical stack, together with its gap, so the other row is
+        /// centred on its own. By default an empty row keeps its place.
+        /// </summary>
+        protected virtual bool CollapseEmptyRows => false;
+
         #region UIComponent
 
         protected override void Start()
@@ -75,6 +85,11 @@
 
             bottomRow = UIRect.Create<UIRect>(content.transform);
             bottomRowLayout = bottomRow.AddComponent<HorizontalLayoutGroup>();
+
+            // These only carry the ignoreLayout flag. The row sizes still come from the row layouts.
+            topRowElement = topRow.AddComponent<LayoutElement>();
+            bottomRowElement = bottomRow.AddComponent<LayoutElement>();
+
             Navigation = AddComponent<UINavigation>();
         }
 
@@ -91,6 +106,9 @@
             screenLayout.childForceExpandHeight = false;
             screenLayout.spacing = 30;
             screenLayout.childAlignment = TextAnchor.MiddleCenter;
+
+            UpdateRowCollapse(topRowElement);
+            UpdateRowCollapse(bottomRowElement);
 
 
             SetButtonsRowLayout(topRowLayout);
@@ -112,6 +130,31 @@
         }
 
         /// <summary>
+        /// Takes the row out of the vertical stack, or puts it back. This is decided on each layout
+        /// pass, so a tile shown or hidden later counts from the next pass on.
+        /// </summary>
+        private void UpdateRowCollapse(LayoutElement row)
+        {
+            row.ignoreLayout = CollapseEmptyRows && !HasVisibleTile(row.transform);
+        }
+
+        /// <summary>
+        /// Checks the tiles' own active flags, so the result does not depend on whether the screen
+        /// itself is active.
+        /// </summary>
+        private static bool HasVisibleTile(Transform row)
+        {
+            foreach (Transform tile in row)
+            {
+                if (tile.gameObject.activeSelf)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Subclasses call this base first, because it empties the map before they add their nodes.
         /// </summary>
         protected virtual void CreateNavigationMap()
